The sale report repeats the same decisions in many places. Each optional contact field in the header spells out its own null-or-empty test and reads the field twice, the user name test is a slightly different wording of the same rule, the money format is built four times, and the picture and its text alternative each make their own check on the store image. A change to any of these rules has to be made several times and can easily be missed once. State each rule in one place, with the printed report staying exactly as it is today.

The header logic is five copies of one idea. For City, Postcode, Tel, TaxNo and WebAddress the code reads the column, compares it with null, reads it again, turns it into text and tests that for emptiness, then hides one label. Only two things differ between the copies: the column name and the label. Everything else is noise that a reader has to compare by eye to be sure the five really agree.

The UserName test for DetailReport1 applies the same rule in other words. It also reads twice and checks for null, but then compares the text with string.Empty instead of calling string.IsNullOrEmpty. Nothing suggests that the difference is intended. If someone later decides that blank should mean something else, they have to find this sixth copy, and a search for IsNullOrEmpty does not lead to it.

The two StoreImg checks are a different rule and should stay different. They ask only whether the value is null, and they are opposites: one hides xrPictureBox1 when there is no image, the other cancels its own printing when there is one. Their correctness depends on them being exact complements, so I want both to ask a single question, HasStoreImage, with one of them negating it. I do not fold this into the blank test, because that would change what happens to a non-null value whose text is empty.

So I need two small pieces for blank values. IsBlank takes the value itself and answers the question; HideIfBlank takes a label and a field name, reads the column on the report and hides the label when the value is blank. The split is needed because UserName is read through DetailReport1 and not through the report, so it can share the test but not the read. HideIfBlank takes an XRControl, since all it needs is Visible, and that type comes from the namespace the file already imports.

I consider a loop over a table of field names and labels for the header, but five plain calls read just as well and keep the pairing of field and label on one line. I also leave the try blocks where they are. Moving exception handling into HideIfBlank would let the later fields be checked after an earlier one fails, which is a change in behaviour and not a tidy-up. The calls keep the order City, Postcode, Tel, TaxNo, WebAddress for the same reason.

Take City with an empty string. Today the first read is not null, the second read gives "", IsNullOrEmpty is true and xrLabel4 is hidden. Afterwards IsBlank receives "" once, returns true, and xrLabel4 is hidden. With City holding a single space, both versions find a non-empty string and leave the label alone. DBNull.Value is not null but its text is empty, so it hides the label before and after. The comment about whitespace must survive, but the part saying that each field is read twice becomes false, so I reword it.

For UserName, null and "" hide the band both ways, and any real name keeps it. There is one theoretical difference: an object whose ToString returns null fails the present comparison with string.Empty but counts as blank under the shared test. Strings, numbers and DBNull never do that, so I accept it as having no practical effect on a name column.

The money format is simpler. The expression that wraps currency between "{0:" and "0.00}" is written out for xrLabel6, xrLabel9, xrLabel10 and xrLabel12. Building it once in a local called moneyFormat and assigning it four times gives the same strings: with "$" every label gets "{0:$0.00}", so 7 still prints as $7.00. The neighbouring comment stays true, because a null parameter value still throws before any label is touched. A method for this would be more than it deserves, as all four uses sit together.

Nothing changes for the code that uses the report. The end-of-day printing class creates it with the parameterless constructor, which I do not touch, and the BeforePrint handlers keep their names and signatures, which matters because the designer half of the class probably wires them up by name. The new members are private.

A test should pin the visible outcome and not the helpers. For each of the five contact fields it should try null, an empty string, a single space and ordinary text, and check that only the first two hide the matching label; pairing a field with the wrong label is the likeliest slip here. It should also check that a null StoreImg hides the picture box and leaves xrLabel24 uncancelled, that a present one does the reverse, and that all four money labels carry the same format for a given currency.

@@ -23,7 +23,7 @@
 			try
 			{
                 // Only a null StoreImg hides the picture box; any other value keeps it shown.
-                if (GetCurrentColumnValue("StoreImg") == null)
+                if (!HasStoreImage())
                 {
                     xrPictureBox1.Visible = false;
                 }
@@ -41,7 +41,7 @@
 			{
                 // Cancelling xrLabel24 when an image exists makes it the counterpart of the
                 // picture box.
-                if (GetCurrentColumnValue("StoreImg") != null)
+                if (HasStoreImage())
                 {
                     e.Cancel = true;
                 }
@@ -59,32 +59,12 @@
             // those labels visible.
             try
             {
-                // Each field is read twice; a whitespace-only value passes both tests, so its
-                // label still prints.
-                if (GetCurrentColumnValue("City") == null || string.IsNullOrEmpty(GetCurrentColumnValue("City").ToString()))
-                {
-                    xrLabel4.Visible = false;
-                }
-
-                if (GetCurrentColumnValue("Postcode") == null || string.IsNullOrEmpty(GetCurrentColumnValue("Postcode").ToString()))
-                {
-                    xrLabel85.Visible = false;
-                }
-
-                if (GetCurrentColumnValue("Tel") == null || string.IsNullOrEmpty(GetCurrentColumnValue("Tel").ToString()))
-                {
-                    xrLabel86.Visible = false;
-                }
-
-                if (GetCurrentColumnValue("TaxNo") == null || string.IsNullOrEmpty(GetCurrentColumnValue("TaxNo").ToString()))
-                {
-                    xrLabel88.Visible = false;
-                }
-
-                if (GetCurrentColumnValue("WebAddress") == null || string.IsNullOrEmpty(GetCurrentColumnValue("WebAddress").ToString()))
-                {
-                    xrLabel87.Visible = false;
-                }
+                // A whitespace-only value does not count as blank, so its label still prints.
+                HideIfBlank(xrLabel4, "City");
+                HideIfBlank(xrLabel85, "Postcode");
+                HideIfBlank(xrLabel86, "Tel");
+                HideIfBlank(xrLabel88, "TaxNo");
+                HideIfBlank(xrLabel87, "WebAddress");
 
             }
 
@@ -99,7 +79,7 @@
             {
                 // A null or empty UserName hides the whole DetailReport1 band instead of printing
                 // a nameless section.
-                if (DetailReport1.GetCurrentColumnValue("UserName") == null || DetailReport1.GetCurrentColumnValue("UserName").ToString() == string.Empty)
+                if (IsBlank(DetailReport1.GetCurrentColumnValue("UserName")))
                 {
                     DetailReport1.Visible = false;
                 }
@@ -112,6 +92,24 @@
             }
 
         }
+        // Hides the label when the report's current value for the field is blank.
+        private void HideIfBlank(XRControl label, string fieldName)
+        {
+            if (IsBlank(GetCurrentColumnValue(fieldName)))
+            {
+                label.Visible = false;
+            }
+        }
+        // Null and empty text are blank, and so is DBNull, whose text is empty.
+        private static bool IsBlank(object value)
+        {
+            return value == null || string.IsNullOrEmpty(value.ToString());
+        }
+        // Shared by the picture box and xrLabel24, so that they stay alternatives to each other.
+        private bool HasStoreImage()
+        {
+            return GetCurrentColumnValue("StoreImg") != null;
+        }
         private void UserSaleReport_BeforePrint(object sender, CancelEventArgs e)
 		{
 			try
@@ -121,10 +119,11 @@
                 // With Currency "$" each format is "{0:$0.00}" and 7 prints as $7.00; a null
                 // parameter Value throws before any label is set, so all four keep their designed
                 // formats.
-                xrLabel6.TextFormatString = "{0:" + currency + "0.00}";
-                xrLabel9.TextFormatString = "{0:" + currency + "0.00}";
-                xrLabel10.TextFormatString = "{0:" + currency + "0.00}";
-                xrLabel12.TextFormatString = "{0:" + currency + "0.00}";
+                string moneyFormat = "{0:" + currency + "0.00}";
+                xrLabel6.TextFormatString = moneyFormat;
+                xrLabel9.TextFormatString = moneyFormat;
+                xrLabel10.TextFormatString = moneyFormat;
+                xrLabel12.TextFormatString = moneyFormat;
 
             }
 			catch
